The odometer counts some driving twice. A reading taken from the cache or passed to Set already contains everything driven up to its time, yet queued or late GPS fixes from before that time are still added on top, and a stretch that straddles the reading is added whole. The total runs ahead of the real mileage, and the parameter's time can even move back behind the reading.

Only driving after the latest reading should increase the value, with a straddling stretch counted in proportion to time. A fix the reading already covers should leave value and time alone. Without any reading, totals should stay as they are.

The odometer has two sources. One is an absolute reading, which comes either from the vehicle's cache in InitOdometer or from a caller through Set. The other is the chain of GPS fixes that Add receives, where each fix contributes its distance from the previous one. Each source makes sense alone. The trouble is where they meet, because nothing in Add asks whether a stretch was driven before or after the reading it is being added to.

A reading is stored with a time, fromTime in InitOdometer and dt in Set. An odometer value at a given time includes all driving up to that time, by definition. Fixes that arrive before initialization go into mLocQueue, and once mInitialized is true the next Add drains the whole queue into mParameter.Value. Those queued fixes are typically older than the reading that has just ended the wait, so their distance is probably in the reading already and goes in a second time.

An example makes the size of the error concrete. Say fixes A at 11:50 and B at 11:56 are queued, 6 km apart, and the cached reading is 1000 km for 12:00. Fix C then arrives with time 12:02, another 6 km on. The present loop adds A to B and B to C and ends at 1012. The reading covers all of A to B and four of the six minutes between B and C, so by time only 2 km are new. The value I want is 1002, stamped 12:02.

The same thing happens without any backlog. Suppose the last fix is from 10:00, Set(1500, 10:04) comes in, and the next fix is from 10:05 and 5 km away. Set leaves the remembered coordinates alone, so today the full 5 km are added and the result is 1505. Four fifths of that stretch lie before the reading. With a proportional share the result is 1501. If Set is called regularly during driving, this small surplus comes back after each call until the next reading overwrites it.

The time has a matching flaw. In the present loop every counted stretch sets mParameter.Time to the dt of the current call. If that call brings a late fix from before the reading, the parameter ends up with an older time than the reading it was just given. A value from 12:00 that claims to be from 11:58 is misleading to anything that compares times. A covered fix should touch neither the value nor the time.

The missing piece of state is the time of the reading, so I keep it in a nullable field, mReadingTime, set beside both SetValue calls. I prefer a separate field to comparing against mParameter.Time, because that property moves forward with each counted fix and so stops meaning "time of the reading" after the first one. Null stands for no reading at all, which is cleaner than DateTime.MinValue: a fix carrying a default time would otherwise compare as covered and silently drop out.

A simpler remedy is to empty the queue whenever a reading arrives. That throws away too much. A queued fix can be newer than the reading passed to Set, and its distance is then genuine. Even when every queued fix is older, the last of them is still the best starting point for the next stretch. Clearing would also do nothing for the 1505 case, where the queue plays no part. Judging each stretch by its times handles the backlog and the live case with one rule.

The rule has three outcomes. If the later fix is at or before the reading, the share is 0. If the earlier fix is at or after the reading, the share is 1. Otherwise the reading falls strictly between them, and the share is the time from the reading to the later fix divided by the time between the fixes. That denominator is always positive in the third case, so two fixes with the same time can never cause a division by zero. Proportion by time assumes even speed across the stretch, which is an approximation, but it is bounded by the stretch's own length and much closer than counting all of it.

The boundary deserves care. A fix with exactly the reading's time is covered, so it gets share 0 and becomes the starting point. The next stretch then begins at the reading and counts whole. If a caller probably uses one message time for both Set and Add, this makes the pair agree: the reading stands, and the fix from the same instant adds nothing to it.

The comparison needs the time of the previous fix as well as its coordinates. The present fields mLatitude and mLongitude hold only the position, with 361 as a marker for "none yet". Rather than adding a third loose field, I remember the previous Location itself, which already has Latitude, Longitude and Time, and let null mean that no fix exists. The LonLat call moves into Location so the distance is measured exactly as before. Every fix, counted or covered, still becomes the starting point for the next one.

Stamping changes slightly as a result: a counted stretch takes the time of its own later fix instead of the dt of the call. Once the queue is drained, the last fix handled is the one from the current call, so when it counts, the final time is dt just as today. Where it does not count, the time stays with the last counted fix or with the reading. Within Add itself, both branches enqueue the fix anyway, so the queueing can come first and the method can return early when it is not initialized.

InitOdometer creates a fresh parameter each time it runs, so a reading time from an earlier run must not survive beside it. I reset the field right where the parameter is created. Should no cached reading follow, the field stays null and each stretch counts in full, which also keeps the total unchanged for vehicles that probably never get a reading. The caller that checks IsReadyToUse before using the odometer is unaffected, since neither the id nor the initialization flag takes part in any of this.

Two limits remain. The rule relies on both times being on the same clock, and it still has to be checked that the dt callers pass to Add and Set matches the clock behind fromTime. A device whose clock lags would have its first fixes treated as covered until their times pass the reading. I also leave fixes that arrive out of order among themselves alone: they are still applied in arrival order, because dropping them by time would let one fix with a wildly future time block everything after it.

Tests should pin the two worked examples, 1002 at 12:02 and 1501 at 10:05, plus the boundary of a fix exactly at the reading's time. A late fix should leave both value and time untouched and still serve as the next starting point. A queued fix newer than the reading must still count. Finally, an odometer with no reading at all should total the same full distances as it does now, including for two fixes with identical times.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running odometer for one vehicle as a ParameterDistance. InitOdometer creates the
  * parameter and seeds it from the vehicle's cached reading, Set overwrites it, and Add grows it by
- * the distance between successive GPS fixes. Fixes that arrive before initialization are queued,
- * and the first Add after initialization replays them in order. IsReadyToUse requires
+ * the distance between successive GPS fixes. A reading already contains everything driven up to
+ * its time, so only the part of a stretch that lies after the latest reading is added. Fixes that
+ * arrive before initialization are queued, and the first Add after initialization replays them in
+ * order under the same rule. IsReadyToUse requires
  * initialization plus either a real parameter id or the km-sync fallback.
  */
 using System;
@@ -35,6 +37,14 @@
             public double Latitude;
             public double Longitude;
             public DateTime Time;
+
+            /// <summary>
+            /// Distance from this fix to the given one, as measured by LonLat.
+            /// </summary>
+            public double DistanceTo(Location other)
+            {
+                return LonLat.GetLen(new LonLat(Longitude, Latitude), new LonLat(other.Longitude, other.Latitude));
+            }
         }
 
         private bool mInitialized;
@@ -42,11 +52,17 @@
         private ParameterDistance mParameter;
 
         /// <summary>
-        /// 361 lies outside both coordinate ranges, so it marks that no previous fix exists yet.
-        /// The next fix then only becomes the starting point.
-        /// </summary>
-        private double mLatitude = 361;
-        private double mLongitude = 361;
+        /// The fix from which the next stretch is measured. Null means that no previous fix exists
+        /// yet, and the next fix then only becomes the starting point.
+        /// </summary>
+        private Location mLastFix;
+
+        /// <summary>
+        /// Time of the latest absolute reading, from the cache or from Set. Driving up to this
+        /// moment is already part of the value. Null means that there is no reading, and every
+        /// stretch counts in full. Unlike mParameter.Time it does not move with the fixes.
+        /// </summary>
+        private DateTime? mReadingTime;
 
         Queue<Location> mLocQueue = new Queue<Location>();
         
@@ -63,6 +79,8 @@
         public void InitOdometer(int idMo, SqlConnection conn)
         {
             mParameter = Parameter.Create(0, ParamTypes.TotalOdometer, LC.Localizer["StatusMod.Odometer"], idMo, "km") as ParameterDistance;
+            // The new parameter holds no reading yet, so an earlier reading time must not apply to it.
+            mReadingTime = null;
             try
             {
                 IVehicle vehicle = BradeZa.BradeZa.CreateInstance(conn).GetVehicle(idMo);
@@ -92,6 +110,7 @@
                 if (mileage.HasValue)
                 {
                     mParameter.SetValue(mileage, fromTime);
+                    mReadingTime = fromTime;
                     mInitialized = true;
                 }
             }
@@ -101,9 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the odometer with an absolute reading taken at dt. Queued fixes and the last
+        /// known fix are kept, but later calls of Add count only what was driven after dt.
+        /// </summary>
         public void Set(double value, DateTime dt)
         {
             mParameter.SetValue(value, dt);
+            mReadingTime = dt;
             mInitialized = true;
         }
 
@@ -113,36 +137,54 @@
             if (Math.Abs(lon) > 180 || Math.Abs(lat) > 90)
                 return;
 
+            mLocQueue.Enqueue(new Location(lon, lat, dt));
             if (!mInitialized)
-            {
-                mLocQueue.Enqueue(new Location(lon, lat, dt));
-            }
-            else
-            {
-                mLocQueue.Enqueue(new Location(lon, lat, dt));
-                // Draining the whole queue applies backlog fixes in arrival order. For fixes A, B
-                // and C the value grows by A to B and then B to C, and C becomes the new previous
-                // fix.
-                while (mLocQueue.Count > 0)
-                {
-                    Location l = mLocQueue.Dequeue();
-
-                    if (mLatitude == 361 || mLongitude == 361)
-                    {
-                        mLongitude = l.Longitude;
-                        mLatitude = l.Latitude;
-                    }
-                    else
-                    {
-                        mParameter.Value += LonLat.GetLen(new LonLat(mLongitude, mLatitude), new LonLat(l.Longitude, l.Latitude));
-                        // Time is set to the dt of this call, not of each dequeued fix, so a
-                        // flushed backlog is stamped with the newest time.
-                        mParameter.Time = dt;
-                        mLongitude = l.Longitude;
-                        mLatitude = l.Latitude;
-                    }
-                }
-            }
+                return;
+
+            // Draining the whole queue applies backlog fixes in arrival order. For fixes A, B and C
+            // the stretches A to B and then B to C are applied, and C becomes the new previous fix.
+            while (mLocQueue.Count > 0)
+            {
+                ApplyFix(mLocQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Adds the stretch from the previous fix to this one, as far as the latest reading does
+        /// not cover it. A fully covered stretch changes neither the value nor its time, but the
+        /// fix still becomes the starting point of the next stretch.
+        /// </summary>
+        private void ApplyFix(Location fix)
+        {
+            if (mLastFix != null)
+            {
+                double share = GetShareAfterReading(mLastFix.Time, fix.Time);
+                if (share > 0)
+                {
+                    mParameter.Value += mLastFix.DistanceTo(fix) * share;
+                    mParameter.Time = fix.Time;
+                }
+            }
+            mLastFix = fix;
+        }
+
+        /// <summary>
+        /// Part of the stretch between two fixes, from 0 to 1, that was driven after the latest
+        /// reading. When the reading falls inside the stretch, even speed is assumed.
+        /// </summary>
+        private double GetShareAfterReading(DateTime from, DateTime to)
+        {
+            if (!mReadingTime.HasValue)
+                return 1;
+
+            DateTime reading = mReadingTime.Value;
+            if (to <= reading)
+                return 0;
+            if (from >= reading)
+                return 1;
+
+            // Here from < reading < to, so the divisor is always positive.
+            return (to - reading).TotalSeconds / (to - from).TotalSeconds;
         }
 
         public double Odometer
